Help texts are read only once, when a form or the hub builds its help object. If someone edits a help file while the application is running, the new texts do not appear until restart. Callers need a way to re-read the same file on demand.

The constructor builds the path from Application.StartupPath, the help folder and the given name, then passes it straight to read_help_file. The path is not kept anywhere. After that, get_text only looks in _help_texts. An instance therefore never notices later changes to its file. The only way to refresh today is for a caller to construct a new HelpVar and replace its field, and the hub and the product window would each have to rebuild the path name themselves.

I will keep the resolved path in a private field set by the constructor and add a public method that reads that path again. I could expose read_help_file itself instead, but then callers would have to repeat the path logic, and a mistyped path would silently give an empty dictionary. read_help_file replaces _help_texts with a fresh dictionary before it starts parsing. A read that fails partway would therefore leave the instance holding half a file. The reload method keeps a reference to the current dictionary and puts it back if read_help_file throws, then rethrows so the caller still sees the error. The constructor keeps its current behaviour, including letting exceptions escape.

Edge cases: if the file was deleted since construction, read_help_file builds an empty dictionary and finds no file, so after a reload every key returns an empty string. That matches what a fresh instance would give, so I keep it rather than holding on to stale texts. Nothing else in the class changes, and the existing constructor calls in the hub and the product window compile as before.

Example: the file holds "5;Hello" at construction, so get_text("H5") gives "Hello". The line is then edited to "5;Hi". Today get_text("H5") still gives "Hello". After a reload it gives "Hi". If the file is locked during the reload and the read throws, get_text("H5") still gives "Hello" and the exception reaches the caller. A test should cover both the refreshed text and the kept text after a failed read.

@@ -19,12 +19,18 @@
         /// </summary>
         private Dictionary<string, string> _help_texts;
 
+        /// <summary>
+        /// Full path of the help file, kept so the texts can be read again later.
+        /// </summary>
+        private string _help_file;
+
         public HelpVar(string FileName)
         {
+            _help_file = Application.StartupPath + @"\help\" + FileName;
             // The field is always null at this point, so every instance reads its file.
             if (_help_texts == null)
             {
-                read_help_file(Application.StartupPath + @"\help\" + FileName);
+                read_help_file(_help_file);
             }
         }
         public string get_text(string hvarname)
@@ -37,6 +43,23 @@
                 help_text = "";
             }
             return help_text;
+        }
+        /// <summary>
+        /// Reads the help file again so edited texts show up without a restart. When reading
+        /// fails, the texts loaded before stay in place and the exception is passed on.
+        /// </summary>
+        public void reload()
+        {
+            Dictionary<string, string> previous = _help_texts;
+            try
+            {
+                read_help_file(_help_file);
+            }
+            catch
+            {
+                _help_texts = previous;
+                throw;
+            }
         }
         private void read_help_file(string FileName)
         {
